The business-partner defaults hold the group, price list, tax type and tax group twice, once for customers and once for suppliers, but nothing in the configuration says which set belongs to which card type. Any code with a card type at hand has to make that choice itself for each setting, and a wrong pick goes unnoticed. The configuration should answer the question itself: given a card type, return the matching group, price list, tax type and tax group. Leads count as customers, and an unknown card type is refused. Existing members and stored columns stay as they are.

The class keeps its defaults as flat properties, each but TerritoryDescription bound to one column. Some of them come in pairs. GroupSupplier sits right after GroupCustomer, PricelistSupplier right after PricelistCustomer, and TaxTypeSupplier and TaxGroupSupplier have customer counterparts too. The only thing that ties a value to a side is the suffix of its name. The object can hold both halves, but it offers no way to ask for the half that goes with a given card type.

That leaves the choice to whoever reads the object. Config exposes the whole thing through its public BusinessPartner property, so any code that reaches it and wants the right group for a supplier has to branch on the type and then name the right property. It has to do so again for the price list and for each tax value. I expect such branches exist around the form handling, but that still has to be checked.

The weakness is that a wrong branch is silent. Both members of a pair have the same type: the two groups are int, the two price lists are int, and the supplier tax values are strings. Reading GroupCustomer where GroupSupplier was meant compiles and returns a plausible number. Nothing in the type system or at run time points at the mistake, and the partner simply gets a wrong default.

The knowledge belongs in this class, because it is the one that defines the pairs. I want four small lookups, GetGroup, GetPricelist, GetTaxType and GetTaxGroup, each taking the card type and returning one of two existing properties. GetGroup and GetPricelist sit directly beneath the supplier property of their pair, and the two tax lookups beneath both supplier tax properties, so somebody who later adds a new pair sees the pattern at the place where they are working.

The decision about which side a card type belongs to should be made once. I put it in a private helper, IsSupplierSide, and let all four lookups go through it. If each lookup compared strings on its own, the four could drift apart, and a lead might end up with the customer group and the supplier tax type. With one helper the four answers always describe the same side.

Three codes matter: C for a customer, S for a supplier and L for a lead, which are the platform's own card type codes. Only C appears in the present lines, as the first argument GetEmptyObject passes. I give all three a private constant and use the customer one there as well, so the letter is written once. It is a compile-time constant with the same value, so a new configuration still starts as type C.

Leads need an explicit answer because there is no third set of properties for them. A lead is a prospective customer, so the customer values are the sensible choice. I write that down in the comments and give the lead its own case label instead of letting it fall into a catch-all. Otherwise the next reader could not tell whether leads were considered or forgotten.

For anything else I considered falling back to the customer side, which would be the shortest code: a single comparison with S. I reject it because it brings back the silent mistake this is meant to remove. A lower-case s would quietly receive customer defaults. The helper therefore throws an ArgumentException that carries the offending code. The comparison is exact, with no trimming and no case folding, since the codes are fixed single letters.

An absent type takes the same path. The parameterless constructor is documented as leaving strings null, so somebody could pass the Type of such an object straight in. A switch on a null string goes to the default label, so the result is again the ArgumentException, with nothing after the colon in its text. I think that is right: without a card type there is no correct side to return.

Take a configuration with GroupCustomer 100, GroupSupplier 101, PricelistCustomer 1 and PricelistSupplier 2. Today code handling a supplier that reads GroupCustomer by mistake gets 100, and nothing objects. With the lookups, GetGroup("S") gives 101 and GetPricelist("S") gives 2. For "L" the answers are 100 and 1, the same as for "C". GetGroup("X") throws with a message that begins with Unknown card type: X.

I also considered letting the supplier values fall back to the customer ones when they are empty. A configuration from GetEmptyObject has 0 for both groups, and somebody may fill in only the customer one. With 100 and 0 stored, GetGroup("S") returns 0, not 100. Substituting 100 would hide an unfinished configuration and could give a supplier a customer group, so the lookups return exactly what is stored and their comments say so.

I make these methods and not properties on purpose. The data layer works from properties carrying a B1Field attribute, according to the comment at the top, so methods should stay out of loading and saving altogether. No column binding changes and no existing property is renamed, so rows already stored keep their meaning and code reading the properties directly continues to work. That comment gains a sentence about the paired values, since it is where a reader first learns how the class is organised.

A test should fill the two sides of every pair with different values and check all four lookups for C, S and L; equal values would let a swapped branch pass. It should also check that an unknown code, a lower-case s and null each raise ArgumentException, that a supplier value of 0 comes back as 0 while the customer value is set, and that GetEmptyObject still reports type C. Setting the properties from a test needs access to the internal setters, or the public constructor can supply them.

@@ -3,6 +3,8 @@
  * attribute is bound to a column of the @BOY_DEFAULT_CONFIG table named on the class, and the data
  * layer uses these bindings to fill the object from a table row or form data source or to write it
  * back. The setters are internal, so code outside this assembly can only read the values.
+ * Group, price list, tax type and tax group are stored twice, once for customers and once for
+ * suppliers; the Get methods that take a card type return the one that applies.
  */
 namespace DefaultData.Model
 {
@@ -13,6 +15,21 @@
     [B1Table("@BOY_DEFAULT_CONFIG")]
     public class ConfigBusinessPartner : IB1Object
     {
+        /// <summary>
+        /// Card type code of a customer, also the Type of a newly created configuration.
+        /// </summary>
+        private const string CustomerType = "C";
+
+        /// <summary>
+        /// Card type code of a supplier.
+        /// </summary>
+        private const string SupplierType = "S";
+
+        /// <summary>
+        /// Card type code of a lead. Leads have no settings of their own and use the customer ones.
+        /// </summary>
+        private const string LeadType = "L";
+
         /// <summary>
         /// Leaves every property at its type default, with null strings and zero numbers, unlike
         /// GetEmptyObject.
@@ -62,6 +79,17 @@
         [B1Field("U_BOY_FPSC")]
         public int GroupSupplier { get; internal set; }
 
+        /// <summary>
+        /// Returns the default group for the given card type: GroupSupplier for suppliers,
+        /// GroupCustomer for customers and leads. The value is returned as stored, so an unset
+        /// supplier group does not fall back to the customer group.
+        /// </summary>
+        /// <exception cref="ArgumentException">The card type is not C, S or L.</exception>
+        public int GetGroup(string cardType)
+        {
+            return IsSupplierSide(cardType) ? this.GroupSupplier : this.GroupCustomer;
+        }
+
         [B1Field("U_BOY_FPV")]
         public string Currency { get; internal set; }
 
@@ -89,6 +117,16 @@
         [B1Field("U_BOY_FPPLS")]
         public int PricelistSupplier { get; internal set; }
 
+        /// <summary>
+        /// Returns the default price list for the given card type: PricelistSupplier for
+        /// suppliers, PricelistCustomer for customers and leads. The value is returned as stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The card type is not C, S or L.</exception>
+        public int GetPricelist(string cardType)
+        {
+            return IsSupplierSide(cardType) ? this.PricelistSupplier : this.PricelistCustomer;
+        }
+
         [B1Field("U_BOY_FPSR")]
         public double Discount { get; internal set; }
 
@@ -121,6 +159,26 @@
 
         [B1Field("U_BOY_FPMGL")]
         public string TaxGroupSupplier { get; internal set; }
+
+        /// <summary>
+        /// Returns the default tax type for the given card type: TaxTypeSupplier for suppliers,
+        /// TaxTypeCustomer for customers and leads. The value is returned as stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The card type is not C, S or L.</exception>
+        public string GetTaxType(string cardType)
+        {
+            return IsSupplierSide(cardType) ? this.TaxTypeSupplier : this.TaxTypeCustomer;
+        }
+
+        /// <summary>
+        /// Returns the default tax group for the given card type: TaxGroupSupplier for suppliers,
+        /// TaxGroupCustomer for customers and leads. The value is returned as stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The card type is not C, S or L.</exception>
+        public string GetTaxGroup(string cardType)
+        {
+            return IsSupplierSide(cardType) ? this.TaxGroupSupplier : this.TaxGroupCustomer;
+        }
 
         /// <summary>
         /// Defaults to -1 in GetEmptyObject. Import validation checks the code only when it is
@@ -136,7 +194,26 @@
         /// </summary>
         public static ConfigBusinessPartner GetEmptyObject()
         {
-            return new ConfigBusinessPartner("C", 0, 0, string.Empty, 0, string.Empty, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1);
+            return new ConfigBusinessPartner(CustomerType, 0, 0, string.Empty, 0, string.Empty, string.Empty, string.Empty, 0, 0, 0, 0, 0, 0, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1);
+        }
+
+        /// <summary>
+        /// Decides for all paired settings whether the supplier or the customer value applies.
+        /// Unknown codes are refused, because falling back to one side would hand out wrong
+        /// defaults unnoticed.
+        /// </summary>
+        private static bool IsSupplierSide(string cardType)
+        {
+            switch (cardType)
+            {
+                case SupplierType:
+                    return true;
+                case CustomerType:
+                case LeadType:
+                    return false;
+                default:
+                    throw new ArgumentException("Unknown card type: " + cardType, "cardType");
+            }
         }
     }
 }
